The Ask a Question form can only send text. Someone whose question concerns a picture on screen or a particular file has no way to include it, so support has to write back and ask for it. Please let the member send one file with the question: choose it in the form, see its name, and take it off again before sending. Refuse files over 5 MB with a clear message. If the chosen file can't be read at sending time, say so, keep the form open and send nothing. Questions without a file should go out as they do today.

The mail that goes to support today is text and nothing else. The message is built from the sender and the support address, gets a subject starting with "Question: ", and a body made of the trimmed question followed by a Member line and a Version line. Nothing is put into the message's attachment collection, and the dialog offers no control for picking a file. That is the whole gap: MailMessage already supports attachments, but the form never gives the member a way to supply one.

I want one file, not a list. A list would need a list box, multiple selection and a total size rule, which is a lot of interface for a small support form. One file covers the usual case of a screenshot or a problem document, and several can still be zipped. I also considered letting people type a path into a text box, but then every typing mistake becomes an error at sending. A read-only box filled from the standard open dialog avoids that and still shows what is going to be sent.

The layout has room if the bottom row moves down. The question box starts at 88 and is 160 high, so it ends at 248, and Send and Cancel sit at 258 in a dialog 293 high. I put the new row at 258, using the same two button columns at 252 and 333 for Browse and Remove, with the file name box to their left. Send and Cancel move down by 33 to 291, and the height grows by the same 33 to 326, so the margin below the buttons is unchanged. Adding the new controls before Send should also keep the tab order natural, assuming the layout helper adds controls in call order.

The box shows only the file name, because a full path would be cut off in 156 pixels and the end is the part people recognise. The full path therefore needs a field of its own, and null means that no file is chosen. Three things have to agree: the path, the shown name and whether Remove is enabled. I set them together in one small method that both buttons use, so they can't drift apart. Remove starts out disabled, matching the empty state.

The size limit is worth having because the message is sent while the form waits, and many mail servers turn down large messages anyway. Finding that out only after a long wait, through a general failure text, would be unhelpful. I check the length when the file is chosen, where the member can immediately pick another. The limit is 5 * 1024 * 1024, or 5,242,880 bytes, and the comparison is strictly greater, so a file of exactly that size is accepted. A refused file leaves any earlier choice in place, as does cancelling the open dialog.

The file may be moved, deleted or locked between choosing and sending. The Attachment constructor opens the file straight away, so that is where the failure appears. I attach right after the body is set and before the existing sending block, in a try of its own. This way the member is told that the attached file could not be read, and can choose it again or remove it, which is more useful than being told to try later. The cause is logged through ErrorUtility, the message is disposed, and the method returns before anything is sent, with the form still open.

Opening the file at sending rather than at choosing has two benefits. The form doesn't hold a lock on the file while the member is still writing, and the content sent is the content at that moment. The path stays in the form, so a second press of Send builds a fresh message and opens the file again. Disposing a MailMessage also disposes its attachments; the sending block that follows presumably disposes the message when it finishes, and that is worth confirming so the file isn't left open.

Take a question "The export looks wrong" with subject "Export" and a screenshot export.png of 240,000 bytes. Under the present lines the mail has the subject "Question: Export", the question and the two trailing lines, and the picture can't go along. With the new lines the subject and body are the same, and export.png is attached. With a file of 6,000,000 bytes the member gets the 5 MB message instead, and the box keeps what it showed before.

With no file chosen the path is null, the attaching step is skipped, and the message is exactly the one built today. The main window opens this form through its parameterless constructor, and that stays as it is. The open dialog can change the process's current directory, so I ask it to restore that, in case other parts of the program use relative paths. The class comment lists what the mail contains, so it has to mention the optional file and its limit.

Tests should pin down the boundary at 5,242,880 bytes and one byte above, that Remove clears the name and sends a plain message, and that a refused or cancelled choice keeps the earlier file. Another should delete the file after choosing it and press Send, expecting the unreadable file message, an open form and no mail, then press Remove and Send and expect the question to go out without it.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net.Mail;
 using System.Windows.Forms;
 using BrameRo.Properties;
@@ -9,13 +10,18 @@
     /// <summary>
     /// Sends a question to support by e-mail, through the SMTP server of the settings
     /// (SupportSmtpServer, SupportSmtpPort) to SupportEmailAddress, with the member's name and
-    /// the program's version added. Send requires a reply address and a question.
+    /// the program's version added. Send requires a reply address and a question. One file of up
+    /// to 5 MB can be attached.
     /// </summary>
     public class AskQuestionForm : Form
     {
         private TextBox FromTextBox;
         private TextBox SubjectTextBox;
         private TextBox QuestionTextBox;
+        private TextBox AttachmentTextBox;
+        private Button RemoveAttachmentButton;
+        private const int MaxAttachmentBytes = 5 * 1024 * 1024;
+        private string attachmentPath;
 
         public AskQuestionForm()
         {
@@ -27,9 +33,15 @@
             DialogLayout.AddLabel(this, "Question:", 12, 70);
             this.QuestionTextBox = DialogLayout.Add(this, new TextBox { Multiline = true, AcceptsReturn = true, ScrollBars = ScrollBars.Vertical }, null, 12, 88, 396);
             this.QuestionTextBox.Height = 160;
-            DialogLayout.AddButton(this, "Send", 252, 258, 75, new EventHandler(this.SendButton_Click));
-            Button cancelButton = DialogLayout.AddButton(this, "Cancel", 333, 258, 75, new EventHandler(this.CancelQuestionButton_Click));
-            DialogLayout.SetUpDialog(this, "Ask a Question", 420, 293, null, cancelButton);
+            DialogLayout.AddLabel(this, "Attachment:", 12, 261);
+            this.AttachmentTextBox = DialogLayout.AddTextBox(this, 90, 258, 156);
+            this.AttachmentTextBox.ReadOnly = true;
+            DialogLayout.AddButton(this, "Browse...", 252, 258, 75, new EventHandler(this.BrowseButton_Click));
+            this.RemoveAttachmentButton = DialogLayout.AddButton(this, "Remove", 333, 258, 75, new EventHandler(this.RemoveAttachmentButton_Click));
+            this.RemoveAttachmentButton.Enabled = false;
+            DialogLayout.AddButton(this, "Send", 252, 291, 75, new EventHandler(this.SendButton_Click));
+            Button cancelButton = DialogLayout.AddButton(this, "Cancel", 333, 291, 75, new EventHandler(this.CancelQuestionButton_Click));
+            DialogLayout.SetUpDialog(this, "Ask a Question", 420, 326, null, cancelButton);
             this.ShowInTaskbar = true;
         }
 
@@ -59,6 +71,21 @@
             message.Body = this.QuestionTextBox.Text.Trim() + "\r\n\r\n--\r\nMember: " + Settings.Default.Username
                 + "\r\nVersion: " + Application.ProductVersion;
 
+            if (this.attachmentPath != null)
+            {
+                try
+                {
+                    message.Attachments.Add(new Attachment(this.attachmentPath));
+                }
+                catch (Exception ex)
+                {
+                    ErrorUtility.LogError(new Exception("Error attaching a file to a support question:", ex));
+                    message.Dispose();
+                    MessageBox.Show(this, "The attached file could not be read. Please choose it again or remove it.", "Ask a Question");
+                    return;
+                }
+            }
+
             try
             {
                 this.Cursor = Cursors.WaitCursor;
@@ -83,6 +110,37 @@
             this.Close();
         }
 
+        private void BrowseButton_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Attach a File";
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                if (new FileInfo(dialog.FileName).Length > MaxAttachmentBytes)
+                {
+                    MessageBox.Show(this, "The file is too large. Please choose a file of at most 5 MB.", "Ask a Question");
+                    return;
+                }
+                this.SetAttachment(dialog.FileName);
+            }
+        }
+
+        private void RemoveAttachmentButton_Click(object sender, EventArgs e)
+        {
+            this.SetAttachment(null);
+        }
+
+        private void SetAttachment(string path)
+        {
+            this.attachmentPath = path;
+            this.AttachmentTextBox.Text = path != null ? Path.GetFileName(path) : "";
+            this.RemoveAttachmentButton.Enabled = path != null;
+        }
+
         private void CancelQuestionButton_Click(object sender, EventArgs e)
         {
             this.Close();
